A territory records its employee, assistant and manager only as three separate nullable identifiers. When someone leaves or changes post, every caller has to compare all three, overwrite the right ones, and avoid rewriting values that are already correct, because that still reports a change. Territories should be able to say which roles a person holds and which are vacant, fill or clear several roles at once, and hand one person's roles to a successor or to nobody, for one territory or many. Only roles that really change should be written, and callers should learn what changed. Assigning the identifiers directly must behave as it does today.

The class models three staff roles, but only as data. EmployeeID is described as a bare nullable Guid with no navigation property, AssistantID as the same shape, and ManagerID as another bare nullable Guid. Nothing beside them treats the three as one set of roles, so any question about a person, rather than about a column, has to be answered by whoever holds the Territory.

The most ordinary such question is what to do when a person leaves. A caller must compare the leaver's identifier with three properties and write the successor into those that match. One person can sit in more than one role, because nothing in these properties ties one to another. A caller who checks only EmployeeID therefore leaves a stale ManagerID behind, and no error points at it.

The second difficulty is change reporting. The comment on ManagerID says that setting it reports a change even when the value is unchanged. A caller who simply writes all three identifiers to be safe therefore makes the territory look modified where nothing moved. Over one object that is a small nuisance; over a long list it probably means needless update work when the tracked objects are saved.

I could put an equality check into the three setters. That would quiet repeated assignments, but it changes what direct assignment does, and some caller may lean on a same-value write to mark a column as modified. It also leaves the real gap open, since callers would still have to know which roles to touch. I leave the setters alone and put the comparison in the new operations, where it is part of their contract from the start.

The roles need a name that callers can combine, so I add a flags enum, TerritoryRoles, with Employee as 1, Assistant as 2 and Manager as 4, plus None and All. A flags value suits this better than three booleans or a list of property names: it answers "which roles" in one result, it can be passed straight back in as the set to assign, and it compares cheaply with None.

Everything rests on one private lookup, FindRoles, which takes a nullable Guid and returns the roles whose identifier equals it. Lifted equality on nullable values does the useful thing here: null equals null, so the same lookup finds vacancies when given null and a person's roles when given an identifier. GetRolesOf and GetVacantRoles are thin public faces over it, which keeps a caller from passing null by accident when asking about a person.

These are methods rather than properties on purpose. A new public property on a data object may turn up in a bound grid or some other reflective consumer, and I have no wish to alter those. None of the additions carries a DataMember or an Edm attribute, so the data contract and the mapping keep exactly the members they have, and no stored value takes a new form.

AssignRoles does the writing. It starts from the requested roles, limits them to All so that a stray bit such as 8 cannot appear in the result, and removes the roles the person already holds. Whatever remains is written through the public properties, not the backing fields, so each write still goes through the setter and its change reports. The same remaining set is the return value, so the answer and the writes cannot drift apart.

HandOver is then a composition: find the roles of the person leaving and assign those to the successor. The lookup finishes before the first write, so writing EmployeeID cannot affect whether ManagerID counts as a match. HandOverAll walks a sequence, calls HandOver on each territory and returns those where something changed, which is what a caller needs for a summary or a follow-up. It saves nothing itself; persisting stays with the caller, as it does for any direct assignment.

Take a territory with EmployeeID A, AssistantID B and ManagerID A, where A leaves and C takes over. Today a caller who writes only EmployeeID = C ends with C, B, A, and the departed manager remains. With HandOver(A, C) the lookup yields Employee and Manager, numerically 5; C holds nothing yet, so both are written. The identifiers become C, B, C, the result is 5, and AssistantID is never assigned.

Now take EmployeeID A, AssistantID null and ManagerID C, and suppose C should be both employee and manager. Two plain assignments report ManagerID as changed although it goes from C to C. AssignRoles with Employee and Manager removes Manager, because C already holds it, writes only EmployeeID and returns Employee. Calling it a second time returns None and touches nothing, so the operation can be repeated safely.

The edges follow from the same rule. Passing null as the successor vacates the leaver's roles, and AssignRoles with All and null clears every occupied role while leaving vacant ones untouched. Handing over from A to A returns None, since the roles found are exactly the ones removed. An identifier that matches nothing also returns None. An empty Guid is treated as an ordinary identifier and not as a vacancy, because these columns express absence with null.

Outside this class nothing should need to follow. Contact reads its Territory through the FK_Members_Territories relationship, and TerritoryPostalCode exposes a Territory of its own; neither use involves the staff identifiers, and the associations are not touched. What does need care is the description at the top and the summaries of the three identifiers, which should say how each one maps to a role, so that a reader who finds the property also finds the operations. The remark that setting ManagerID always reports a change stays, because it stays true.

Tests should pin down the two examples above, including the returned roles, and should count property change notifications rather than only compare final values, since an unnecessary write leaves the values looking right. I would add the vacating case, the same-person case, the stray-bit case and a HandOverAll run over a mixed list that returns only the affected territories in their input order. One more test should assign ManagerID its present value directly and expect a notification, which guards the promise that direct assignment keeps its behaviour.

@@ -5,9 +5,11 @@
  * EmployeeID, AssistantID and ManagerID are plain nullable Guid scalars with no navigation
  * properties in this class, which exposes only the identifiers. Contacts and postal codes are
  * reached through two associations read from the relationship manager on demand. The save hooks
- * accept every state.
+ * accept every state. The methods under Staff Assignment treat the three staff identifiers as
+ * roles that can be looked up, assigned and handed over; they write only the roles that change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -17,6 +19,20 @@
 
 namespace Evolution.API
 {
+    /// <summary>
+    /// The staff roles recorded on a Territory. The values combine, because one person may hold
+    /// several roles in the same territory.
+    /// </summary>
+    [Flags]
+    public enum TerritoryRoles
+    {
+        None = 0,
+        Employee = 1,
+        Assistant = 2,
+        Manager = 4,
+        All = Employee | Assistant | Manager
+    }
+
     [Serializable()]
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName = "Callator", Name = "Territory")]
@@ -187,7 +203,7 @@
 
         /// <summary>
         /// Stored as a bare nullable Guid; this class has no navigation property for it, so only
-        /// the identifier is available.
+        /// the identifier is available. It is the TerritoryRoles.Employee role; null means vacant.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -208,7 +224,7 @@
 
         /// <summary>
         /// Same shape as EmployeeID: null is accepted and stored as is, with no validation beyond
-        /// the type.
+        /// the type. It is the TerritoryRoles.Assistant role; null means vacant.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -229,6 +245,8 @@
 
         /// <summary>
         /// Also a bare nullable Guid; setting it reports a change even when the value is unchanged.
+        /// It is the TerritoryRoles.Manager role; AssignRoles skips it when the value would not
+        /// change.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -246,6 +264,95 @@
             }
         }
         private Nullable<global::System.Guid> _ManagerID;
+
+        #endregion
+
+        #region Staff Assignment
+
+        /// <summary>
+        /// Returns every role the person holds in this territory, or None.
+        /// </summary>
+        public TerritoryRoles GetRolesOf(global::System.Guid personId)
+        {
+            return FindRoles(personId);
+        }
+
+        /// <summary>
+        /// Returns every role that nobody holds in this territory, or None.
+        /// </summary>
+        public TerritoryRoles GetVacantRoles()
+        {
+            return FindRoles(null);
+        }
+
+        /// <summary>
+        /// Gives the roles to the person, or vacates them when personId is null.
+        /// </summary>
+        /// <returns>The roles that were written; roles already held that way are left out.</returns>
+        public TerritoryRoles AssignRoles(TerritoryRoles roles, Nullable<global::System.Guid> personId)
+        {
+            // The setters report every assignment, so unchanged roles are dropped before writing.
+            TerritoryRoles changing = roles & TerritoryRoles.All & ~FindRoles(personId);
+
+            if ((changing & TerritoryRoles.Employee) != 0)
+            {
+                EmployeeID = personId;
+            }
+            if ((changing & TerritoryRoles.Assistant) != 0)
+            {
+                AssistantID = personId;
+            }
+            if ((changing & TerritoryRoles.Manager) != 0)
+            {
+                ManagerID = personId;
+            }
+            return changing;
+        }
+
+        /// <summary>
+        /// Passes every role held by one person to another, or vacates them when toId is null.
+        /// </summary>
+        /// <returns>The roles that changed hands, or None.</returns>
+        public TerritoryRoles HandOver(global::System.Guid fromId, Nullable<global::System.Guid> toId)
+        {
+            return AssignRoles(FindRoles(fromId), toId);
+        }
+
+        /// <summary>
+        /// Hands over the person's roles in each territory. Nothing is saved here.
+        /// </summary>
+        /// <returns>The territories in which a role changed hands, in the order given.</returns>
+        public static IList<Territory> HandOverAll(IEnumerable<Territory> territories, global::System.Guid fromId, Nullable<global::System.Guid> toId)
+        {
+            List<Territory> changed = new List<Territory>();
+            foreach (Territory territory in territories)
+            {
+                if (territory.HandOver(fromId, toId) != TerritoryRoles.None)
+                {
+                    changed.Add(territory);
+                }
+            }
+            return changed;
+        }
+
+        private TerritoryRoles FindRoles(Nullable<global::System.Guid> holderId)
+        {
+            // Two nulls compare equal, so a null holder finds the vacant roles.
+            TerritoryRoles roles = TerritoryRoles.None;
+            if (EmployeeID == holderId)
+            {
+                roles |= TerritoryRoles.Employee;
+            }
+            if (AssistantID == holderId)
+            {
+                roles |= TerritoryRoles.Assistant;
+            }
+            if (ManagerID == holderId)
+            {
+                roles |= TerritoryRoles.Manager;
+            }
+            return roles;
+        }
 
         #endregion
 
